Selecting the previous element can land on a child that is not selectable, both when stepping back and when wrapping round to the end. It should pass over such children and settle on the nearest selectable one, so the command never selects something the user cannot select.

Execute builds its list from every child of the active insertion point and scans it from last to first. Once it has met a selected child, it takes the next child that is not in the selection, and that membership test is the only condition. If nothing qualifies it takes list[0], which is the last child. IsSelectable plays no part in either choice. The header comment, however, says the command requires at least one selectable child, so availability is judged on selectable children while the outcome is drawn from all of them.

Take children A, B, C, D where B is not selectable and C is selected. The scan passes D, reaches C, and then accepts B, because B is merely unselected. With the selectable check added to that test, B is passed over and A becomes the result. Now let D be the one that is not selectable, with A selected. No result is found, and list[0] hands back D. Looking for the first selectable entry in the reversed order gives C instead. When all four are selectable, C still leads to B and A still wraps to D.

The obvious alternative is to keep only selectable children when the list is built, which would leave list[0] alone. I decide against it because a child could probably still be in the selection after it stops being selectable. Dropping it would lose the position the scan starts from, and the command would jump to the end rather than step back. Testing IsSelectable only where a result is chosen keeps such a child as a valid starting point. If the only selectable child is already selected, the wrap chooses it again, which is harmless.

The wrap now depends on a selectable child existing, which is the condition the header comment already states. If Execute is called directly with none, First throws rather than selecting an unsuitable child. PrintViewModel registers the command under "SelectPrevious", and neither its constructor call nor that name needs to change. The comments on the scan and the wrap have to describe selectable children too. Tests should pin down both examples, two adjacent unselectable children in a row, an empty selection with an unselectable last child, and a selected child that is itself not selectable.

@@ -1,8 +1,8 @@
 /*
- * Moves the selection to the child of the active insertion point just before the current
- * selection, wrapping round to the last child. CanExecute is refreshed on every selection change.
- * It requires an insertion point with at least one selectable child, which is what lets Execute
- * read the first entry of the reversed list.
+ * Moves the selection to the nearest selectable child of the active insertion point before the
+ * current selection, wrapping round to the last selectable child. CanExecute is refreshed on
+ * every selection change. It requires an insertion point with at least one selectable child,
+ * which is what lets Execute always find a child to wrap round to.
  */
 using Telranix.DesignSurface;
 using Telranix.DesignSurface.Commands;
@@ -51,7 +51,7 @@
         {
             List<SceneElement> selected = new List<SceneElement>(SceneViewModel.ElementSelectionSet.Selection);
             // State 0 means no selected child has been met yet in reversed order. State 1 means
-            // one has, and the next unselected child is the result.
+            // one has, and the next selectable child outside the selection is the result.
             int state = 0;
             SceneElement result = null;
             List<SceneElement> list = new List<SceneElement>(SceneViewModel.ActiveSceneInsertionPoint.Children);
@@ -68,7 +68,7 @@
                 }
                 else if (state == 1)
                 {
-                    if (!selected.Contains(element))
+                    if (element.IsSelectable && !selected.Contains(element))
                     {
                         result = element;
                         break;
@@ -76,10 +76,11 @@
                 }
             }
 
-            // There is no result when the selection holds the first child or nothing at all.
-            // list[0] is then the last child, so selecting A in A, B, C, D yields D.
+            // There is no result when nothing is selected, or when no selectable child outside the
+            // selection comes before the last selected one. The last selectable child is then
+            // taken, so selecting A in A, B, C, D yields D, or C when D is not selectable.
             if (result == null)
-                result = list[0];
+                result = list.First(child => child.IsSelectable);
 
             SceneViewModel.ElementSelectionSet.SetSelection(result);
         }
